The Silverlight client generation can reference only one assembly, because the SlFrameworkDll setting is taken as a single path. Services that use types from further Silverlight assemblies therefore get neither the references nor the known types they need.

Let SlFrameworkDll hold a semicolon-separated list of DLLs and folders, a folder standing for the DLLs directly in it. Folders must not bring in our own generated client DLL or copies of configured SDK assemblies, and no file name may be referenced twice. If several assemblies cannot be parsed, one exception should name them all. Settings holding one DLL path must behave as today.

GetReferencedAssemblies returns a one-element array holding whatever SlFrameworkDll contains. The return type is already an array, and GetKnownTypes already walks it with a foreach and merges the names into a HashSet. So the consuming side is ready for several assemblies, and the only thing that limits the Silverlight target to one is how the setting is read.

The consequence is easy to see with a value. If an administrator sets SlFrameworkDll to C:\sl\Framework.SL.dll;C:\sl\custom, the present lines return that whole text as a single path. It names no file, so the parser probably throws, and the wrapped message then quotes the entire string as if it were one assembly. There is no way to say that a second assembly belongs to the target.

I extend the meaning of the existing setting rather than add another one. A new setting would have to be defined in the settings class, and it would split one question, which assemblies the Silverlight clients reference, over two places. A semicolon is the usual separator for path lists on Windows, and a path without one keeps its meaning.

A semicolon is legal in a Windows file name, though, so splitting blindly could break a value that works now. I therefore test the whole value first. If it is null, if it names an existing file, or if it has no semicolon and is not a folder, it goes back untouched as the only element. That covers a mistyped single path and an empty string too: C:\sl\Missing.dll still comes back as C:\sl\Missing.dll, and the parser still gets to complain about it.

Otherwise I split, trim each entry and ignore empty ones, so a trailing semicolon is harmless. An entry that is a folder expands to its DLLs, without descending into subfolders. Any other entry is kept as written even if the file is absent, because dropping it silently would produce clients that lack types with no hint why. A value made only of separators yields an empty list, which I accept as what the administrator wrote.

Folders need two exclusions that explicit entries do not. The generated clients are written as ServicesClients.SL.dll, and if someone lists the folder that receives them, the next generation would reference its own previous result. The file name now sits in a literal inside OutputAssemblyPath, so I move it to a constant that both the path and the folder filter use. That way the two cannot drift apart.

The second exclusion concerns the SDK. The header comment says the generator also adds the SDK references when it receives SilverlightSDKAssembliesLocation. A folder of Silverlight binaries commonly contains copies of SDK assemblies, and those would then be referenced twice. I skip a DLL in a folder when a file of the same name exists in the SDK location. If that location is null or empty, nothing is skipped on this ground, since the copies in the folder may then be the only ones available.

Overlap between entries is the remaining source of duplicates. I compare file names without regard to case and let the first occurrence win, so an administrator can put the preferred copy of an assembly ahead of a folder. Comparing full paths would miss the common case of the same DLL lying in two folders. The price is that two different assemblies sharing a file name cannot both be listed, which seems acceptable for references. Folder contents are sorted by path, because Directory.GetFiles promises no order and the order decides the sequence of references and known types.

Taking the earlier value again, suppose C:\sl\custom holds Framework.SL.dll, Orders.dll and ServicesClients.SL.dll, and the SDK location contains none of these. The result is now C:\sl\Framework.SL.dll followed by C:\sl\custom\Orders.dll. The second Framework.SL.dll falls to the duplicate check and the generated DLL to the folder filter. With the plain value C:\sl\Framework.SL.dll, the result is that one path both before and after.

A list also makes the error handling in GetKnownTypes awkward. The catch block throws at once, so an administrator with three bad entries would learn of them one run at a time. I keep the log call for each failure, remember the assembly, and go on to the next. After the loop, one failure throws the same text as today with the same inner exception. Several failures throw one exception, for example "error parsing assemblies A.dll, B.dll for types", with the first error inside; the others are in the log. The method still never returns a partial set after a failure, which matters because missing known types would otherwise surface much later.

The handler is created once and held in a static array beside the .NET one, so I keep no expanded list in it. The setting and the folders are read on each call, and a changed value is picked up as it is now. What I still have to check is whether ParseSLAssemblyFile copes with an assembly that depends on another listed one, since it receives only the assembly and the SDK location. If it does not, the failure is at least reported by name.

Tests should pin the untouched single values: null, empty, a missing path, and an existing file with a semicolon in its name. They should also cover a mixed list with blank entries, a folder containing the generated DLL and an SDK copy, the same folder with no SDK location, and a duplicate name differing only in case. For parsing, one bad assembly should give the existing message and two should give the joint one. The header and summary comments describe a single reference and an immediate rethrow, so both are brought in line.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Silverlight-target settings for client generation: the ServiceClientCodeSL code
- * directory, a ServicesClients.SL.dll output path, and the SlFrameworkDll setting as the only
- * reference. The generator receives the SilverlightSDKAssembliesLocation setting, so it also adds
+ * directory, a ServicesClients.SL.dll output path, and the assemblies named by the SlFrameworkDll
+ * setting as references: one DLL, or a semicolon-separated list of DLLs and folders.
+ * The generator receives the SilverlightSDKAssembliesLocation setting, so it also adds
  * the SDK references and the DotNetTypes known types. GetKnownTypes parses the reference list with
  * the Silverlight parser, which also receives the SDK location.
  */
@@ -19,6 +20,11 @@
     internal class SilverLightHandler : IServicesClientsHandler
     {
         private static Log log = new Log("Server");
+
+        private const string OutputAssemblyName = "ServicesClients.SL.dll";
+
+        // Separates the entries of the SlFrameworkDll setting.
+        private const char AssemblySeparator = ';';
 
         public AbstractServiceClientGenerator CreateGenerator()
         {
@@ -43,7 +49,7 @@
             {
                 // Shares the DLL location with the .NET handler; the distinct file name keeps the
                 // two outputs apart.
-                return Path.Combine(DecisionsFramework.ServiceLayer.Settings.GetSettings().ServiceClientDLLLocation, "ServicesClients.SL.dll");
+                return Path.Combine(DecisionsFramework.ServiceLayer.Settings.GetSettings().ServiceClientDLLLocation, OutputAssemblyName);
             }
         }
 
@@ -54,12 +60,15 @@
         }
 
         /// <summary>
-        /// Merges the type names from each referenced assembly into one distinct set. Parse errors
-        /// are logged and rethrown wrapped, and null results are skipped.
+        /// Merges the type names from each referenced assembly into one distinct set. Each parse
+        /// error is logged; once all assemblies are tried, a single exception names those that
+        /// failed. Null results are skipped.
         /// </summary>
         public string[] GetKnownTypes()
         {
             HashSet<string> knownTypes = new HashSet<string>();
+            List<string> failedAssemblies = new List<string>();
+            Exception firstError = null;
 
 
             foreach (string assembly in GetReferencedAssemblies())
@@ -77,7 +86,10 @@
                 catch (Exception ex)
                 {
                     log.LogError(null, ex, "error parsing assembly " + assembly + " for types");
-                    throw new Exception("error parsing assembly " + assembly + " for types", ex);
+                    failedAssemblies.Add(assembly);
+                    if (firstError == null)
+                        firstError = ex;
+                    continue;
                 }
 
                 if (types == null)
@@ -91,14 +103,61 @@
             }
 
 
+            if (failedAssemblies.Count == 1)
+                throw new Exception("error parsing assembly " + failedAssemblies[0] + " for types", firstError);
+
+            if (failedAssemblies.Count > 1)
+                throw new Exception("error parsing assemblies " + string.Join(", ", failedAssemblies.ToArray()) + " for types", firstError);
+
             return knownTypes.ToArray();
         }
 
+        /// <summary>
+        /// Expands the SlFrameworkDll setting, read on each call, into assembly paths. When a file
+        /// name occurs more than once, the first occurrence wins.
+        /// </summary>
         public string[] GetReferencedAssemblies()
         {
-            // A single-element list read from the settings on each call.
-            return new string[] 
-            { DecisionsFramework.ServiceLayer.Settings.GetSettings().SlFrameworkDll };
+            string setting = DecisionsFramework.ServiceLayer.Settings.GetSettings().SlFrameworkDll;
+
+            // A single path is passed on untouched, even if its name contains the separator or
+            // the file is missing.
+            if (setting == null || File.Exists(setting)
+                || (setting.IndexOf(AssemblySeparator) < 0 && !Directory.Exists(setting)))
+                return new string[] { setting };
+
+            List<string> assemblies = new List<string>();
+            HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string part in setting.Split(AssemblySeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                string[] paths = Directory.Exists(entry) ? GetFolderAssemblies(entry) : new string[] { entry };
+
+                foreach (string path in paths)
+                {
+                    if (fileNames.Add(Path.GetFileName(path)))
+                        assemblies.Add(path);
+                }
+            }
+
+            return assemblies.ToArray();
+        }
+
+        private static string[] GetFolderAssemblies(string folder)
+        {
+            string sdkLocation = DecisionsFramework.ServiceLayer.Settings.GetSettings().SilverlightSDKAssembliesLocation;
+
+            // Leaves out our own generated output and copies of SDK assemblies, which the
+            // generator references itself when the SDK location is set.
+            return Directory.GetFiles(folder, "*.dll")
+                .Where(file => !string.Equals(Path.GetFileName(file), OutputAssemblyName, StringComparison.OrdinalIgnoreCase))
+                .Where(file => string.IsNullOrEmpty(sdkLocation) || !File.Exists(Path.Combine(sdkLocation, Path.GetFileName(file))))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
     }
 }
